Zone queries can be filtered on the zone's name and default fiscal name, but only by code that knows at compile time which of the two it wants. Code that receives the member as text, such as a chosen column or a request parameter, has to keep its own translation, and that goes stale when a member is added or renamed.

Let callers pick a zone's string filter by member name, ignoring case, see which names are accepted, and check a name beforehand. An unknown or null name should be refused with an argument error listing the accepted names. Existing use stays unchanged.

The filter has two string members, Name and DefaultFiscalName. The constructor fills each one through GetFilterFor with a nameof name and a selector, and each is published as a get-only property. That works well when the calling code is written against one particular member. It gives nothing to code that learns the member at run time, because no member of this class takes a name and hands back the matching filter.

Such code probably sits wherever a list screen or an endpoint lets someone choose what to search on. It has to map "Name" to one property and "DefaultFiscalName" to the other by itself. That mapping is knowledge about this filter, and kept elsewhere it can drift without any compiler complaint. The constructor already uses nameof so that renames carry through, and a hand-written string table in a caller loses that benefit. The mapping therefore belongs here, next to the properties it describes.

I keep one static dictionary, StringFilters, from member name to a small function that reads the property from a given filter. Everything else reads from it: FilterableMembers exposes its keys, HasStringFilter asks whether a name is present, and GetStringFilter returns the filter. With a single table, the advertised names and the accepted names cannot disagree. Because the functions take the filter as an argument, one table serves all instances and no filter carries a dictionary of its own. It is only read after initialisation, so sharing it between threads is safe.

There are two other routes. One is to call GetFilterFor again at lookup time with the requested name. I expect that to produce a separate member filter, so a condition put on it would probably not be the one held by the Name property, and I would be relying on base behaviour I have not checked. Reading the property avoids the question, since the caller gets the very object the property holds. The other route is reflection over the public properties, which would also pick up anything of another type or anything inherited, and would turn a compile-time relationship into a run-time guess.

Matching ignores case through StringComparer.OrdinalIgnoreCase. Names arriving from a request are often camel-cased, and the two members differ by far more than case, so nothing becomes ambiguous. The ordinal comparer also keeps the result independent of the server's culture, which matters for names containing the letter i under Turkish rules. I do no trimming: " Name" with a leading space is not a member name, and accepting it would hide a mistake in the caller.

For an input of "defaultFiscalName", the present class offers no call at all, and the caller has to write its own branch that ends in filter.DefaultFiscalName. With the lookup in place, filter.GetStringFilter("defaultFiscalName") returns that same object directly. For "zip", HasStringFilter gives false, and GetStringFilter throws an ArgumentException whose text begins "Zone has no string filter for 'zip'." and goes on to name Name and DefaultFiscalName as the filterable members.

Null follows the same path as any other unknown name. The dictionary would throw on a null key by itself, with a parameter name that means nothing to the caller, so HasStringFilter tests for null first and answers false. GetStringFilter then raises its own ArgumentException with memberName as the parameter. I prefer an exception to returning null there: a null filter fails later and further from the cause, and a caller who expects bad names can ask HasStringFilter beforehand.

Existing callers should see no difference. The two properties and the GetFilterFor calls stay as they are. The names collection is static, so a filter instance gains no state and no extra instance property that a serializer or a property scan might pick up, and equality has nothing new to compare. One consequence needs saying in the comments: since the table also uses nameof, renaming a property changes the text that the lookup accepts, and whoever adds a string member has to give it an entry in the table. I extend the constructor comment and the opening description accordingly.

Tests should pin down that GetStringFilter("Name") and GetStringFilter("name") both return the same reference as the Name property, and likewise for DefaultFiscalName, so that swapped entries in the table are caught. They should check that FilterableMembers holds exactly those two names, without depending on their order, and that every name in it is accepted by the lookup. For "zip", the empty string and null, HasStringFilter should be false and GetStringFilter should throw ArgumentException with memberName as its parameter. Finally, two separate filters should each give back their own member filter, which shows that the shared table holds no instance.

@@ -1,9 +1,11 @@
 /*
  * Defines the filter for Zone queries, with string member filters for the name and the default
- * fiscal name. Equality compares these two members, and the hash mixes the same pair in the same
+ * fiscal name. Both filters can also be reached by member name, for callers that hold the name as
+ * text. Equality compares these two members, and the hash mixes the same pair in the same
  * order.
  */
 using System;
+using System.Collections.Generic;
 using CyroRex.NData;
 using CyroRex.NData.Providers;
 
@@ -12,8 +14,21 @@
     /// <summary>
     /// Represents a query filter for <see cref="Zone"/>.
     /// </summary>
+    /// <remarks>
+    /// Each string member filter has its own property and can also be looked up by member name with
+    /// <see cref="GetStringFilter"/>. Both ways give the same filter object.
+    /// </remarks>
     public class ZoneQueryFilter : QueryFilter<Zone>, IEquatable<ZoneQueryFilter>
     {
+        // The one table of names that can be looked up. Keys ignore case, so a camel-cased name
+        // finds its member. A new string member filter needs an entry here as well.
+        private static readonly Dictionary<string, Func<ZoneQueryFilter, IQueryModelMemberFilter<Zone, string>>> StringFilters =
+            new Dictionary<string, Func<ZoneQueryFilter, IQueryModelMemberFilter<Zone, string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Name), x => x.Name },
+                { nameof(DefaultFiscalName), x => x.DefaultFiscalName }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoneQueryFilter"/> class.
         /// </summary>
@@ -27,7 +42,8 @@
         public ZoneQueryFilter(IQueryModelFilterOperationProvider operationProvider) : base(operationProvider)
         {
             // Members come from GetFilterFor with a nameof name and a selector, so property
-            // renames carry through to the names the base receives.
+            // renames carry through to the names the base receives. StringFilters uses nameof too,
+            // so a rename also changes the text that GetStringFilter accepts.
             Name = GetFilterFor<string>(nameof(Name), x => x.Name);
             DefaultFiscalName = GetFilterFor<string>(nameof(DefaultFiscalName), x => x.DefaultFiscalName);
         }
@@ -35,6 +51,11 @@
         public IQueryModelMemberFilter<Zone, string> Name { get; }
 
         public IQueryModelMemberFilter<Zone, string> DefaultFiscalName { get; }
+
+        /// <summary>
+        /// Gets the member names that <see cref="GetStringFilter"/> accepts, in no promised order.
+        /// </summary>
+        public static IReadOnlyCollection<string> FilterableMembers => StringFilters.Keys;
 
         /// <summary>
         /// As in the other filters, a non-ZoneQueryFilter object becomes null through as and
@@ -83,5 +104,32 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Tells whether a string member filter exists for the given member name, ignoring case.
+        /// </summary>
+        public static bool HasStringFilter(string memberName)
+        {
+            return memberName != null && StringFilters.ContainsKey(memberName);
+        }
+
+        /// <summary>
+        /// Returns the string member filter for the given member name, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or not one of <see cref="FilterableMembers"/>.
+        /// </exception>
+        public IQueryModelMemberFilter<Zone, string> GetStringFilter(string memberName)
+        {
+            if (!HasStringFilter(memberName))
+            {
+                var accepted = string.Join(", ", StringFilters.Keys);
+                throw new ArgumentException(
+                    $"Zone has no string filter for '{memberName}'. Filterable members: {accepted}.",
+                    nameof(memberName));
+            }
+
+            return StringFilters[memberName](this);
+        }
     }
 }
